While ConvertFromCoreModel loads a date formatter, PropertyChanged handlers can read half-loaded values: an empty AmbiguousDateFormats or MonthNames, or a MinYear above MaxYear. Handlers for these four properties should see the complete list, month names and year range, because nothing notifies them again later.

ConvertFromCoreModel writes through property setters, and each setter raises PropertyChanged immediately. AmbiguousDateFormats receives a new empty StringCollection, and the items are added only afterwards. MonthNames is handled the same way: an empty MonthNameCollection is assigned first and filled by its own ConvertFromCoreModel call. MaxYear and MinYear are assigned one after the other, so the MaxYear notification goes out while MinYear still has its previous value. Whether the collections announce their own additions still has to be checked, but a handler that reads the property when notified gets an empty one in any case.

Take an instance holding 1900 to 2100 that loads a core formatter with 1700 to 1800. At present the MaxYear handler reads MinYear 1900 and MaxYear 1800, which is an inverted range. With both values stored first, it reads 1700 and 1800. Similarly, with two entries in the core AmbiguousDateFormats, the handler now finds zero items, and afterwards it finds both.

For the collections, filling a local and assigning it at the end is enough, and the setter still raises the single notification. Swapping the two year assignments would not work: moving from 1900–2100 up to 2200–2300 would then show MinYear 2200 with MaxYear 2100. I therefore write minYearRange and maxYearRange directly and then call OnPropertyChanged for MaxYear and MinYear, in the same order as today. One consequence is that a MaxYear handler which itself sets MinYear now keeps its value, where the later assignment used to overwrite it.

A null core AmbiguousDateFormats still gives an empty list, and a null core MonthNames still leaves the current one alone. If converting the month names throws, the previous MonthNames now stays in place instead of an empty collection. The comment describing the inverted range becomes false and has to be rewritten. A test should subscribe to PropertyChanged, load into an instance with other values, and record the item counts and both years inside the handler, using one range below the old one and one above it.

@@ -276,21 +276,25 @@
 
             // AmbiguousDateFormats is always replaced, and a null core list yields an empty one.
             // After this call it is therefore never null.
-            this.AmbiguousDateFormats = new Agility.Sdk.Model.Server.StringCollection();
+            // It is filled before it is assigned, so a PropertyChanged handler sees every item.
+            var ambiguousDateFormats = new Agility.Sdk.Model.Server.StringCollection();
             if (formatter.AmbiguousDateFormats != null)
             {
                 foreach (var item in formatter.AmbiguousDateFormats)
                 {
-                    this.AmbiguousDateFormats.Add(item);
+                    ambiguousDateFormats.Add(item);
                 }
             }
 
-            // Each setter raises PropertyChanged, and MaxYear is assigned before MinYear. For
-            // example, going from 1900–2100 to 1700–1800, a handler fired for MaxYear sees MinYear
-            // 1900 with MaxYear 1800.
+            this.AmbiguousDateFormats = ambiguousDateFormats;
             this.AmbiguousDateFormatSetting = formatter.AmbiguousDateFormatSetting;
-            this.MaxYear = formatter.MaxYear;
-            this.MinYear = formatter.MinYear;
+
+            // Both years are stored before either change is raised, so a handler never sees the
+            // new value of one year together with the old value of the other.
+            this.minYearRange = formatter.MinYear;
+            this.maxYearRange = formatter.MaxYear;
+            this.OnPropertyChanged("MaxYear");
+            this.OnPropertyChanged("MinYear");
             this.OutputDateDelimiter = formatter.OutputDateDelimiter;
             this.OutputDateFormat = formatter.OutputDateFormat;
             this.TwoDigitDateGreaterThanValue = formatter.TwoDigitDateGreaterThanValue;
@@ -299,8 +303,9 @@
             // AmbiguousDateFormats, which is always replaced.
             if (formatter.MonthNames != null)
             {
-                this.MonthNames = new MonthNameCollection();
-                this.MonthNames.ConvertFromCoreModel(formatter.MonthNames);
+                var monthNames = new MonthNameCollection();
+                monthNames.ConvertFromCoreModel(formatter.MonthNames);
+                this.MonthNames = monthNames;
             }
         }
     }
